Creating a store rating data repository immediately builds a configuration repository and four value converters, whether or not that repository ever reads them. If building one of them fails, the whole repository is unusable, even for work that does not need that helper. Creation should depend only on the rating and the formatter passed in. Each helper should come into being when a derived class first reads it, and stay the same object for that repository afterwards. A helper that cannot be built should then fail at that first read. Derived classes must keep working unchanged.

The constructor stores the rating and the formatter, then runs five `new` expressions in a row: one for `XmlConfigurationRepository` and one for each of the four converters. Only after those does it create the two dictionaries. Every derived repository therefore pays for all five objects up front, and depends on all five constructors succeeding, before it can answer anything.

I treat this as a fault in the construction logic and not only as waste. At least two classes derive from this base, `StoreRatingConfigurationRepository` and `StoreRatingHistoricalDataRepository`. The second, going by its name, probably works from stored history and may have little use for the XML configuration. Whether the constructor of `XmlConfigurationRepository` reads a file or can throw still has to be checked. Even so, the base class has no reason to tie every repository to it.

Suppose a repository is created with a valid rating and formatter, and the derived class never reads any helper. Under the present lines, five helpers exist by the time the constructor finishes. Under the new lines none exist, only five small `Lazy<T>` holders. If the derived class then reads `TargetOperatorToDbValueConverter` twice, the first read creates one converter, the second returns that same object, and the other four helpers are still not created.

Now suppose `new XmlConfigurationRepository()` throws. Today the exception leaves the constructor and the caller gets no repository at all. Afterwards construction completes, the converters and dictionaries are usable, and the exception appears when something reads `XmlConfigurationRepository`. A `Lazy<T>` built from a factory delegate remembers that exception and throws it again on later reads. I accept that: a repository whose configuration failed to load should not quietly succeed halfway through its work.

I choose `Lazy<T>` because it does exactly this job, and `StoreRatingRepository` already reads a `.Value` from its `_allActualSalesDrivers`, so the idiom probably is familiar here. Creating the helpers in each derived class would remove the dependency too, but it would duplicate the set-up and force changes elsewhere. Making the helpers static would share them between repositories, which the header comment explicitly says does not happen, and I know nothing about whether they hold state. I pass an explicit lambda to each `Lazy<T>` and avoid its parameterless form, because that form needs a public constructor at run time, while the lambda keeps the same `new` expression that compiles today.

The five protected fields become protected read-only properties with the same names and types, so a derived class that reads them compiles as before. The one use that would break is passing such a field by reference, which a `readonly` field allows only in narrow cases, so I consider it unlikely. The rating, the formatter and the dictionaries stay as fields. The dictionaries are empty framework collections, cheap to create and independent of any configuration, so deferring them would gain nothing.

The timing is the difference a caller can notice. A failure moves from creation to first read, and if the configuration repository takes its content when it is constructed, that content is now taken at first read as well. Code that relies on catching a configuration error around the creation of a repository would have to be checked. The default `Lazy<T>` mode also guarantees a single instance if two threads read a helper at once. The header comment needs to follow, since it says that the constructor creates the helpers and that all state is read through protected fields.

A test can use a small derived class that exposes the protected members. It should pin down that two reads of each helper on one repository give the same reference, and that two repositories give different references. It should also check that the dictionaries are present and empty straight after construction. Proving that nothing is built early is harder, because the helper types are created directly and cannot be replaced. Inspecting `IsValueCreated` on the private holders through reflection would do it, at the price of tying the test to their names.

@@ -1,11 +1,13 @@
 /*
  * Abstract base that holds the state shared by store rating data repositories and the contract
- * that derived classes fill in. The constructor stores the given rating and formatter, then
- * creates its own configuration repository, four value converters and two empty int-keyed
- * dictionaries. None of these objects are shared between repository instances. Derived classes
- * read this state through protected fields and supply the description, note, default flag, sales
- * drivers, KPIs and KPI achievement through six abstract methods.
+ * that derived classes fill in. The constructor stores the given rating and formatter and creates
+ * two empty int-keyed dictionaries. The configuration repository and the four value converters
+ * are created when a derived class first reads them. None of these objects are shared between
+ * repository instances. Derived classes read this state through protected members and supply the
+ * description, note, default flag, sales drivers, KPIs and KPI achievement through six abstract
+ * methods.
  */
+using System;
 using System.Collections.Generic;
 using Ixritec.BusinessLayer.Infrastructure;
 
@@ -20,12 +22,12 @@
 
         protected readonly StoreRating StoreRating;
         protected readonly IStoreRatingFormater StoreRatingFormater;
-        protected readonly XmlConfigurationRepository XmlConfigurationRepository;
 
-        protected readonly RecalculationKpiAchievementTypeToDbValueConverter RecalculationKpiAchievementTypeToDbValueConverter;
-        protected readonly RecalculationKpiOverAchievementTypeToDbValueConverter RecalculationKpiOverAchievementTypeToDbValueConverter;
-        protected readonly AchievementTypeToDbValueConverter AchievementTypeToDbValueConverter;
-        protected readonly TargetOperatorToDbValueConverter TargetOperatorToDbValueConverter;
+        private readonly Lazy<XmlConfigurationRepository> _xmlConfigurationRepository;
+        private readonly Lazy<RecalculationKpiAchievementTypeToDbValueConverter> _recalculationKpiAchievementTypeToDbValueConverter;
+        private readonly Lazy<RecalculationKpiOverAchievementTypeToDbValueConverter> _recalculationKpiOverAchievementTypeToDbValueConverter;
+        private readonly Lazy<AchievementTypeToDbValueConverter> _achievementTypeToDbValueConverter;
+        private readonly Lazy<TargetOperatorToDbValueConverter> _targetOperatorToDbValueConverter;
 
         /// <summary>
         /// Starts empty, and nothing in this class adds entries, so a derived class must fill it
@@ -40,6 +42,29 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Created on the first read, like the converters below, so a failure to create it surfaces
+        /// here and not in the constructor.
+        /// </summary>
+        protected XmlConfigurationRepository XmlConfigurationRepository
+        { get { return _xmlConfigurationRepository.Value; } }
+
+        protected RecalculationKpiAchievementTypeToDbValueConverter RecalculationKpiAchievementTypeToDbValueConverter
+        { get { return _recalculationKpiAchievementTypeToDbValueConverter.Value; } }
+
+        protected RecalculationKpiOverAchievementTypeToDbValueConverter RecalculationKpiOverAchievementTypeToDbValueConverter
+        { get { return _recalculationKpiOverAchievementTypeToDbValueConverter.Value; } }
+
+        protected AchievementTypeToDbValueConverter AchievementTypeToDbValueConverter
+        { get { return _achievementTypeToDbValueConverter.Value; } }
+
+        protected TargetOperatorToDbValueConverter TargetOperatorToDbValueConverter
+        { get { return _targetOperatorToDbValueConverter.Value; } }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -50,12 +75,12 @@
         {
             this.StoreRating = storeRating;
             StoreRatingFormater = storeRatingFormater;
-            XmlConfigurationRepository = new XmlConfigurationRepository();
 
-            this.RecalculationKpiAchievementTypeToDbValueConverter = new RecalculationKpiAchievementTypeToDbValueConverter();
-            this.RecalculationKpiOverAchievementTypeToDbValueConverter = new RecalculationKpiOverAchievementTypeToDbValueConverter();
-            this.AchievementTypeToDbValueConverter = new AchievementTypeToDbValueConverter();
-            this.TargetOperatorToDbValueConverter = new TargetOperatorToDbValueConverter();
+            _xmlConfigurationRepository = new Lazy<XmlConfigurationRepository>(() => new XmlConfigurationRepository());
+            _recalculationKpiAchievementTypeToDbValueConverter = new Lazy<RecalculationKpiAchievementTypeToDbValueConverter>(() => new RecalculationKpiAchievementTypeToDbValueConverter());
+            _recalculationKpiOverAchievementTypeToDbValueConverter = new Lazy<RecalculationKpiOverAchievementTypeToDbValueConverter>(() => new RecalculationKpiOverAchievementTypeToDbValueConverter());
+            _achievementTypeToDbValueConverter = new Lazy<AchievementTypeToDbValueConverter>(() => new AchievementTypeToDbValueConverter());
+            _targetOperatorToDbValueConverter = new Lazy<TargetOperatorToDbValueConverter>(() => new TargetOperatorToDbValueConverter());
 
             KeyPerformanceIndicators = new Dictionary<int, List<KeyPerformanceIndicator>>();
             SalesDriverKpiAchievements = new Dictionary<int, decimal?>();
